Command selection in battle does not close cleanly in two cases. When the player switches to auto battle with the command menu open, the skill buttons stay live while the menu slides away, and the discarded picks remain in the combo window. When the annihilation item is used, the menu stays open during the fade, so another combo can still be chosen and started. Once selection is over, by any route, the menu should close, and late taps on skill or combo buttons should change nothing. Normal skill picking must behave as it does now.

The command menu has one well-behaved way to close. In AddComboSkillMenu, when the combo is full, a guard is chosen or nothing usable is left, the code calls disableSkillButton, then hideAttackMenu, then schedules startCombo 0.4 seconds later. The two calls belong together: one takes the menu away, the other makes its buttons dead. Nothing in the code states that pairing, and the other routes out of selection do not respect it.

The switch to auto battle is the first such route. With isShowAttackMenu true it calls only hideAttackMenu, strips the attacker's entries one by one and asks for an automatic combo with PrepareCombo(true). The buttons were enabled for the player's turn and nothing here disables them. While the menu is on its way out, a tap still reaches AddComboSkillMenu or RemoveComboSkillMenu, and both act on currentAttacker, which is the same member now holding the automatic combo.

The annihilation item is the second route, and it does not close the menu at all. After the item count goes down, a fade of 0.5 seconds begins and fadeOutFinished runs when it completes. If the player picks a guard just as the fade starts, AddComboSkillMenu schedules startCombo for 0.4 seconds later, so the combo begins about 0.1 seconds before the fade is done. The battle is then probably settled underneath a combo that is still running, and when that combo reports its end the closing steps could well run again.

The cause is the same in both cases: the end of selection is spelled out by hand at each site. I want one private method, closeAttackMenu, that disables the buttons and hides the menu, and I want every route that ends selection to use it. AddComboSkillMenu, the auto battle switch and the item use then cannot drift apart.

I could put the disabling inside hideAttackMenu instead. That would be shorter, but it changes what an existing method means for everything that calls it, and I would rather keep the sliding and the enabling as two separate steps with a named combination on top. Adding a missing disableSkillButton call at each site would also work today, but it leaves the pairing unwritten, which is how the gap came about.

Disabling alone may not be enough for a press that begins before the menu closes and is released after it. Whether the skill buttons drop such a release is something their own code decides, and I do not want the battle to depend on it. So AddComboSkillMenu and RemoveComboSkillMenu also check isShowAttackMenu first. The add method returns false, the answer it already gives for a refused skill, so BattleCommandSkillButton, which stores that result, has nothing new to handle. The remove method simply returns.

The check is safe for ordinary play because showAttackMenu sets isShowAttackMenu to true as the menu opens, before the player can choose anything from it. Automatic members get their combo through PrepareCombo(true) and do not need these two methods. The remaining thing to confirm is that no other script feeds picks through AddComboSkillMenu outside the menu; a command skill button and the panel's own SpecialSkillButtonClick are the only callers I know of.

The combo window needs care as well. The auto battle switch removes the entries from the attacker but leaves the buttons showing them, so the discarded picks slide away on screen as if they still counted. The loop that empties the slots already exists in showAttackMenu. I move it into resetComboSkillButtons and call it from both places. In the switch it runs before closeAttackMenu, so that the disabled state is the last thing written to the buttons.

Take a player who has chosen two skills and then presses the auto battle button. Today ComboCount is 2, the loop removes index 1 and then index 0, and the window still shows both skills with live buttons; tapping the first one calls RemoveComboSkillMenu(0) against the automatic combo. With the new lines both slots are emptied, the buttons are disabled, the same two removals happen, and a late call with index 0 returns before it reads the attacker.

The branch at the end of AddComboSkillMenu also becomes simpler. Today the closing sequence is written twice, once for a full combo or a guard and once when refleshSkillButton returns 0. I join the three conditions with a logical or, in the same order. Because evaluation stops at the first true operand, refleshSkillButton still runs only when the combo is not full and the skill is not a guard. A guard closes the menu without a refresh, and a normal pick that leaves two usable skills keeps it open, exactly as before. The 0.4 second delay is untouched.

For the annihilation item I close the menu right after the count is reduced and before the fade starts. That also covers pressing the auto battle button during the fade, since its branch for an open menu depends on isShowAttackMenu and no longer starts a combo there. I leave the fade length and its callback alone. The visible difference is that the menu slides away under the fade instead of staying put. The comment on isShowAttackMenu lists what the flag gates, so it has to mention skill picks too.

A test should pin four things. With the menu closed, AddComboSkillMenu returns false and the attacker's ComboCount does not move, and RemoveComboSkillMenu leaves an automatic combo as it was. After the auto battle switch, the skill and combo buttons are disabled and the combo slots hold no skill. After the item is used, a guard pick during the 0.5 second fade schedules nothing. Finally, ordinary selection still closes on a full combo, on a guard and on zero usable skills, and stays open otherwise.

@@ -163,8 +163,8 @@
 	public TweenPosition[] TweenPositions;
 	
 	/// <summary>
-	/// True only while a player-controlled attacker's command menu is open. It gates the
-	/// annihilation button, lock-on and the switch to auto battle.
+	/// True only while a player-controlled attacker's command menu is open. It gates adding and
+	/// removing combo skills, the annihilation button, lock-on and the switch to auto battle.
 	/// </summary>
 	bool isShowAttackMenu;
 	
@@ -671,6 +671,10 @@
 			Root.AutoNowLoading = false;
 			playerData.AddItem(item.Id, -1, false);
 			
+			// Selection is over once the item is used. An open menu would let the player start
+			// another combo before the fade has finished.
+			closeAttackMenu();
+			
 			// 全殺し
 			StartFadeOut(new FadeFinishDelegate(fadeOutFinished), 0.5f);
 			
@@ -1008,11 +1012,7 @@
 		
 		if (AttackMenuPanel != null) {
 			isShowAttackMenu = true;
-			foreach (BattleComboSkillButton sb in ComboSkillButtons) {
-				if (sb != null) {
-					sb.Reset();
-				}
-			}
+			resetComboSkillButtons();
 			// Up to five bonus labels are filled, and indexes past ComboBonusLabels are skipped.
 			for (int i = 0; i < 5; i++) {
 				UILabel l = i >= ComboBonusLabels.Length ? null : ComboBonusLabels[i];
@@ -1059,6 +1059,25 @@
 			cutin.StartAnimation(CutInSprite.Type.Left, 0.3f);
 		}
 	}
+	/// <summary>
+	/// Ends command selection. The menu takes a moment to slide away, so its buttons are disabled
+	/// at the same time and cannot change a combo that is already settled.
+	/// </summary>
+	void closeAttackMenu ()
+	{
+		disableSkillButton();
+		hideAttackMenu();
+	}
+	/// <summary>
+	/// Empties every slot of the combo window. The attacker's own combo is not touched.
+	/// </summary>
+	void resetComboSkillButtons ()
+	{
+		foreach (BattleComboSkillButton sb in ComboSkillButtons) {
+			if (sb != null)
+				sb.Reset();
+		}
+	}
 	void disableSkillButton ()
 	{
 		foreach (BattleCommandSkillButton b in CommandSkillButtons) {
@@ -1077,6 +1096,10 @@
 	// 先行入力と同じメッセージの参照になる
 	public bool AddComboSkillMenu (SkillData skill)
 	{
+		// A late tap on a closing menu is refused, because the combo is already settled.
+		if (!isShowAttackMenu)
+			return false;
+		
 		BattleMember attacker = currentAttacker;
 		// AddCombo may refuse the skill, and then nothing changes and false is returned.
 		if (attacker != null && attacker.AddCombo(skill)) {
@@ -1089,17 +1112,10 @@
 			
 			// Selection ends when the combo is full, a guard is chosen, or no command skill is
 			// usable any more. The menu then closes and the combo starts 0.4 s later.
-			if (attacker.IsComboMax || skill.IsGuard) {
-				disableSkillButton();
-				hideAttackMenu();
+			// The buttons are refreshed only when neither of the first two conditions holds.
+			if (attacker.IsComboMax || skill.IsGuard || refleshSkillButton() == 0) {
+				closeAttackMenu();
 				Invoke("startCombo", 0.4f);
-			} else {
-				int available = refleshSkillButton();
-				if (available == 0) {
-					disableSkillButton();
-					hideAttackMenu();
-					Invoke("startCombo", 0.4f);
-				}
 			}
 			// ゲージを動かす(前に移動する)
 			updateGauge(true);
@@ -1111,6 +1127,10 @@
 	
 	public void RemoveComboSkillMenu (int index)
 	{
+		// Once the menu is closed, the attacker's combo may be running and must stay as it is.
+		if (!isShowAttackMenu)
+			return;
+		
 		BattleMember attacker = currentAttacker;
 		if (attacker != null) {
 			// list から index 以上のものを連結
@@ -1352,7 +1372,10 @@
 				GameSystem.Instance.SetSleepEnabled(false);
 				
 				if (isShowAttackMenu) {
-					hideAttackMenu();
+					// The discarded picks leave the combo window too. The slots are emptied first,
+					// so the disabled state is the last one written to the buttons.
+					resetComboSkillButtons();
+					closeAttackMenu();
 					for (int i = currentAttacker.ComboCount - 1; i >= 0; i--) {
 						currentAttacker.RemoveCombo(i);
 					}
